A template entry can be renamed, but nothing that displays it can find out: after Rename the name, the values that follow it and the path are all new, yet a bound list keeps the old text until somebody refreshes it by hand. SetName is worse, because it always throws NotImplementedException. Template entries should announce a rename through the platform's standard property-change notification, covering every value that really changed and only once the entry is consistent. SetName should rename the entry, keep its current extension and refuse an empty name. What Rename stores must stay as it is.

Rename does two things today: it builds a new TemplatePath from the current directory, the new name and the extension, and then it assigns Name. Both assignments are silent. The class implements only IDatabaseObject and declares no event in the lines I am working with, so a view that holds one of these objects has no way to learn that it should read it again.

The gap is wider than one property. The class comment says that ID, OrderNumber, Description and ThumbnailFileName all return Name, so one assignment changes five public values at once, and the path makes six. A view bound to Description goes stale just as one bound to Name does. Whoever raises the notification has to know that relationship, and the only place that owns it is this base class, so that is where the announcement belongs.

SetName is the second half of the same need. It takes a name and throws NotImplementedException whatever it is given. The class already has a working idea of what a name change means, namely that name and path move together, so SetName can be expressed through Rename by passing the extension that TemplatePath carries now. Assigning Name alone would be shorter, but the entry would then show one name and point at a file with another, which is exactly the disagreement the class comment promises to avoid.

For the announcement I choose INotifyPropertyChanged over an event of my own. Windows Forms binding and BindingList already listen to it, so views can benefit without special code. An own "renamed" event would need a handler in every view. Turning Name and TemplatePath into notifying setters is the other obvious route, but it has a flaw here: TemplatePath is assigned first, so a listener would be called while the path is new and Name is still old. I would rather store both values and raise everything afterwards.

Take an entry whose path is "t/Kitchen A.xml" and whose name is "Kitchen A". Rename("Kitchen B", ".xml") leaves Name as "Kitchen B" and the path pointing at "Kitchen B.xml" in folder t, both today and after the change. The difference is what a subscriber sees: nothing at present, and then six notifications, for Name, ID, OrderNumber, Description, ThumbnailFileName and TemplatePath in that order, each arriving when all values are already final. On the same entry, SetName("Kitchen B") throws NotImplementedException now and will give the same result as that Rename call.

Notifications should go out only for what differs. I compare the new name and the new path with the stored ones before assigning. If only the extension changes, say Rename("Kitchen A", ".bak"), the name group stays quiet and only TemplatePath is announced. There is one subtle case: Path.GetDirectoryName may normalise separators on Windows, so renaming an entry to its own name can still turn a forward slash into a backslash in the stored string. That already happens today, and announcing it is correct, because the string really has changed and the template manager compares file paths with TemplatePath by plain equality.

An empty name needs a decision in SetName, since it has had no working behaviour until now. Passing it through would leave an entry with an empty ID and a path that ends in just the extension. The class comment says the constructor insists on a non-empty path, so I let SetName throw ArgumentException for null or empty in the same spirit. I do not add that check to Rename: it accepts such a name today, and the template manager calls it with a new name and its own Extension, so its accepted inputs should not shift under that caller.

Existing callers keep compiling. The interface is an addition, Rename keeps its signature, and the concrete template classes that derive from this one inherit the event without any work. With no subscriber, Rename only performs two extra comparisons and up to six raise calls that find no handler, and stores what it stored before. One visible effect is intended: any BindingList whose item type is this class or one derived from it will start reporting item changes after a rename. Handlers run synchronously on the thread that calls Rename, so a rename from a worker thread would reach the user interface on that thread; whether any caller does that still has to be checked.

Neither method moves a file. The comment on Rename already says so, and SetName needs the same warning, because it now changes the path too. A caller that uses SetName has to move the file itself, or the entry will point at something that does not exist. If a handler throws, the exception reaches the caller of Rename, but by then both values are stored, so the entry itself is not left half renamed.

Tests should use a small concrete subclass. They should pin the stored name and path after Rename, the exact six property names, and that a handler reading Name and TemplatePath on its first call already sees both new values. Further cases are an extension-only change announcing just TemplatePath, SetName keeping ".xml", SetName on a path without an extension adding none, and SetName with null or an empty string throwing ArgumentException while the entry stays unchanged and silent.

@@ -2,7 +2,8 @@
  * Base for database entries that stand for a template file on disk. The constructor requires a
  * non-empty path and derives Name from the file name without its extension. ID, OrderNumber,
  * Description and ThumbnailFileName all return that Name, so they always agree. Subclasses supply
- * only the database type, and Rename changes the name and path together.
+ * only the database type. Rename changes the name and path together and then announces every
+ * value that changed through PropertyChanged; SetName does the same but keeps the extension.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,21 @@
 
 namespace Priteza.Datamodel.Database
 {
-    public abstract class TemplatesDatabaseObject : IDatabaseObject
+    public abstract class TemplatesDatabaseObject : IDatabaseObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name and the properties that return it. They always change together, so they are
+        /// announced together.
+        /// </summary>
+        private static readonly string[] NameBasedProperties =
+        {
+            nameof(Name),
+            nameof(ID),
+            nameof(OrderNumber),
+            nameof(Description),
+            nameof(ThumbnailFileName)
+        };
+
         public TemplatesDatabaseObject(
             string templatePath,
             Image preview)
@@ -49,6 +63,10 @@
 
         public string SeriesName { get; }
 
+        /// <summary>
+        /// File name of the template without extension. A property that returns this value must
+        /// also be listed in NameBasedProperties.
+        /// </summary>
         public string Name { get; private set; }
 
         public string Description => Name;
@@ -63,27 +81,65 @@
 
         public abstract DatabaseTypes DatabaseType { get; }
 
+        /// <summary>
+        /// Raised by Rename and SetName, once for each property whose value changed. The name and
+        /// the path are both up to date before the first call.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public virtual string GetToolTipText()
         {
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renames the entry and keeps the extension of the current template path. Like Rename,
+        /// it moves no file.
+        /// </summary>
         public void SetName(string name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name");
+            }
+
+            Rename(name, Path.GetExtension(TemplatePath));
         }
 
         /// <summary>
         /// Changes only the stored path and name and keeps the directory; no file is moved. The
         /// extension must include its leading dot, because it is appended directly: newName "B"
-        /// with ".xml" in folder "t" gives "t/B.xml".
+        /// with ".xml" in folder "t" gives "t/B.xml". Changed values are announced afterwards.
         /// </summary>
         public void Rename(string newName, string extension)
         {
             var dirPath = Path.GetDirectoryName(TemplatePath);
-            TemplatePath = Path.Combine(dirPath, newName + extension);
+            var newPath = Path.Combine(dirPath, newName + extension);
 
+            var nameChanged = newName != Name;
+            var pathChanged = newPath != TemplatePath;
+
+            // Store both values first, so that no listener sees a new path with an old name.
+            TemplatePath = newPath;
             Name = newName;
+
+            if (nameChanged)
+            {
+                foreach (var propertyName in NameBasedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            if (pathChanged)
+            {
+                RaisePropertyChanged(nameof(TemplatePath));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
